When a match is asked which side has, or lacks, a player of a given type, it names only one side. If both sides qualify, the answer is simply the home side, so a caller cannot tell "only home" from "home and away". This is worst when asking who has no called-up player of a type. Let callers get every qualifying side for each of the three questions by player type, home before away, and an empty result when there is none. Existing lookups must keep giving exactly the answers they give today, and the home-first rule should be stated once.

The lookups by player type each reduce two independent facts to one answer. Home either satisfies the condition or not, and away either satisfies it or not, which makes four possible situations. The methods return home, away or null, which is only three. The two situations that collapse are "home only" and "both", and in both of them the caller receives the home side with no hint that away was never tested.

The cause is the shape of the bodies. TeamWithPlayerOfType, TeamWithConvocatedPlayerOfType and TeamWithoutConvocatedPlayerOfType are all an if on home, an else if on away and a final null. As soon as home passes, the method returns. That is right for a question with one expected answer, but it is the only form of the question on offer.

The gap is most awkward in TeamWithoutConvocatedPlayerOfType. Its summary already admits that home is returned even when away also has none. For a type that is rare in a squad, both sides lacking it is an ordinary situation, not a corner case. Anyone using the answer to decide which side needs something done would handle home and miss away.

Take PlayerType.RemoteHuman in a match where neither side has called one up. GetPlayersByType gives a count of 0 for home, the comparison with 0 holds, and the method returns home. Now let away have one such player. Home's count is still 0 and the method still returns home. Two different matches give the same answer. With a lookup that collects every qualifying side, the first match gives a list of home and away, and the second gives a list holding home alone.

I can't fix this by changing what the existing methods return. Some callers dereference the single result straight away, for instance to reach the main player's called-up entry at the end of a match, and others store it as one MatchInPlayTeamData. Those methods therefore keep their names, signatures, home preference and null. The fuller answer needs its own methods, and I name them with the plural Teams so that each pair reads as one question in two forms: TeamsWithPlayerOfType, TeamsWithConvocatedPlayerOfType and TeamsWithoutConvocatedPlayerOfType.

A caller could work around the gap today by fetching both sides and testing each itself. That would copy the conditions outside the class, and the distinction between the full roster and the called-up players is exactly the detail that is easy to get wrong there. PlayerOfTypePlaysHere asks the roster, GetPlayersByType asks the players called up for the match, and the class already chooses between them by method name. The plural forms should make the same choice in the same place.

Simply writing three more methods with their own pairs of ifs would work, but it would take the home-then-away sequence from five copies to eight. So I pull the sequence out. FirstTeamWhere takes a condition and returns the first side that meets it, or null. AllTeamsWhere takes a condition and returns a list of the sides that meet it. Each public lookup then states only its condition. Predicate comes from System and List is already used by the class, so nothing new is needed from outside.

I consider building the single form on top of the plural one, taking the first element or null. It is shorter, but it would test away even when home already qualifies, which the present code never does. That extra call is probably harmless, yet I have no reason to introduce it. FirstTeamWhere keeps the short circuit: away is tested only after home fails. The results and the sequence of calls on the two sides stay the same for existing callers.

I also consider a lazy sequence, which would serve both forms from one iterator. The trouble is that it would be evaluated again on every pass, so a caller holding on to it could see a different answer later. A plain list is a snapshot taken at the time of the call, it has a Count, and it is built anew each time, so a caller that alters it affects nobody else.

The called-up condition is needed by four methods, twice as it stands and twice reversed. I give it a small static helper, HasConvocatedPlayerOfType, which checks that the count is above 0. The "without" lookups negate it. A count is never negative, so the negation is the same test as the present comparison with 0, and the with and without questions become strict opposites by construction. For any type, each side appears in exactly one of the two lists.

As a check on the single forms, take PlayerType.Main with no such player called up at home and one away. Today TeamWithConvocatedPlayerOfType finds 0 is not above 0, moves to away, finds 1, and returns away. Through FirstTeamWhere the same two tests run in the same sequence and away comes back. The plural form gives a list with away as its only element, and the plural "without" form gives a list with home as its only element.

The two lookups by player, TeamPlayerPlaysIn and TeamPlayerIsConvocatedIn, carry the same home-first sequence, so they go through FirstTeamWhere as well. I don't give them a plural form. A single player is normally on one side of a match, and a list there would invite callers to handle a situation that probably never arises. Their conditions stay as they are, including the comparison of GetConvocatedPlayer with null, and a null player still fails inside the condition as it does now.

There is a small cost. Each call now creates a delegate that captures its argument, where the old bodies created nothing of their own. These are questions asked when a screen is prepared or a result is worked out, probably not on every frame, so I accept it. If one of them turns out to run inside an update loop, that use still has to be checked. The opening comment of the file also has to change, because its claim that every lookup returns home when both qualify and null when neither does would be false for the list-returning methods.

A test should cover the four combinations for each question by type: home only, away only, both and neither. For each it should pin the single answer as home, away, home and null, and the list as home, away, home then away, and empty. It should compare by reference with HomeTeamData and AwayTeamData, so that the order is truly fixed. One further case should put a player of the type on a roster without calling him up, and confirm that the roster question includes that side while the called-up question leaves it out.

@@ -1,8 +1,9 @@
 /*
  * Bundles one match with its two sides. Each side is a MatchInPlayTeamData built from the team
  * looked up by id and that team's list of called-up players. StartPlaying marks the match and both
- * sides as in play. Every lookup method tests the home side first, returns it when both sides
- * qualify, and returns null when neither does.
+ * sides as in play. Every lookup method tests the home side first. The lookups that return a single
+ * side give home when both sides qualify and null when neither does. The lookups by player type
+ * also have a plural form that lists every qualifying side, home before away, and may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,56 +62,55 @@
 		/// </summary>
 		public MatchInPlayTeamData TeamWithPlayerOfType(PlayerType type)
 		{
-			if(homeTeamData.Team.PlayerOfTypePlaysHere(type))
-				return homeTeamData;
-			else if(awayTeamData.Team.PlayerOfTypePlaysHere(type))
-				return awayTeamData;
-			
-			return null;
+			return FirstTeamWhere(teamData => teamData.Team.PlayerOfTypePlaysHere(type));
+		}
+		
+		/// <summary>
+		/// Every side whose full roster has a player of the type.
+		/// </summary>
+		public List<MatchInPlayTeamData> TeamsWithPlayerOfType(PlayerType type)
+		{
+			return AllTeamsWhere(teamData => teamData.Team.PlayerOfTypePlaysHere(type));
 		}
 		
 		public MatchInPlayTeamData TeamWithConvocatedPlayerOfType(PlayerType type)
 		{
-			if(homeTeamData.GetPlayersByType(type).Count > 0)
-				return homeTeamData;
-			else if(awayTeamData.GetPlayersByType(type).Count > 0)
-				return awayTeamData;
-			
-			return null;
+			return FirstTeamWhere(teamData => HasConvocatedPlayerOfType(teamData, type));
+		}
+		
+		/// <summary>
+		/// Every side that has called up a player of the type.
+		/// </summary>
+		public List<MatchInPlayTeamData> TeamsWithConvocatedPlayerOfType(PlayerType type)
+		{
+			return AllTeamsWhere(teamData => HasConvocatedPlayerOfType(teamData, type));
 		}
 		
 		/// <summary>
 		/// Returns the first side with no called-up player of the type, so home is returned even
-		/// when away also has none.
+		/// when away also has none. TeamsWithoutConvocatedPlayerOfType tells the two cases apart.
 		/// </summary>
 		public MatchInPlayTeamData TeamWithoutConvocatedPlayerOfType(PlayerType type)
 		{
-			if(homeTeamData.GetPlayersByType(type).Count == 0)
-				return homeTeamData;
-			else if(awayTeamData.GetPlayersByType(type).Count == 0)
-				return awayTeamData;
-			
-			return null;
+			return FirstTeamWhere(teamData => !HasConvocatedPlayerOfType(teamData, type));
+		}
+		
+		/// <summary>
+		/// Every side that has called up no player of the type.
+		/// </summary>
+		public List<MatchInPlayTeamData> TeamsWithoutConvocatedPlayerOfType(PlayerType type)
+		{
+			return AllTeamsWhere(teamData => !HasConvocatedPlayerOfType(teamData, type));
 		}
 		
 		public MatchInPlayTeamData TeamPlayerPlaysIn(Player player)
 		{
-			if(homeTeamData.Team.PlayerPlaysHere(player))
-				return homeTeamData;
-			if(awayTeamData.Team.PlayerPlaysHere(player))
-				return awayTeamData;
-			
-			return null;
+			return FirstTeamWhere(teamData => teamData.Team.PlayerPlaysHere(player));
 		}
 		
 		public MatchInPlayTeamData TeamPlayerIsConvocatedIn(Player player)
 		{
-			if(homeTeamData.GetConvocatedPlayer(player.Data.HashCode) != null)
-				return homeTeamData;
-			if(awayTeamData.GetConvocatedPlayer(player.Data.HashCode) != null)
-				return awayTeamData;
-			
-			return null;
+			return FirstTeamWhere(teamData => teamData.GetConvocatedPlayer(player.Data.HashCode) != null);
 		}
 		
 		/// <summary>
@@ -136,5 +136,37 @@
 			else
 				return match.matchData.AwayTeamMatchResult;
 		}
+		
+		private static bool HasConvocatedPlayerOfType(MatchInPlayTeamData teamData, PlayerType type)
+		{
+			return teamData.GetPlayersByType(type).Count > 0;
+		}
+		
+		/// <summary>
+		/// Away is tested only when home does not qualify.
+		/// </summary>
+		private MatchInPlayTeamData FirstTeamWhere(Predicate<MatchInPlayTeamData> condition)
+		{
+			if(condition(homeTeamData))
+				return homeTeamData;
+			if(condition(awayTeamData))
+				return awayTeamData;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Always tests both sides and builds a new list on each call.
+		/// </summary>
+		private List<MatchInPlayTeamData> AllTeamsWhere(Predicate<MatchInPlayTeamData> condition)
+		{
+			List<MatchInPlayTeamData> teams = new List<MatchInPlayTeamData>();
+			if(condition(homeTeamData))
+				teams.Add(homeTeamData);
+			if(condition(awayTeamData))
+				teams.Add(awayTeamData);
+			
+			return teams;
+		}
 	}
 }
